When a model download finishes but the model still cannot be used, the error only says that its files are missing. It never says which file or where it belongs, and it says the same when both files are there but the installation is not recorded. The text should describe the actual situation, name the missing files and folder, and tell the user what to do next.

For a known model, FolderOf returns null for two different reasons: the param or bin file is absent from the model's folder, or both are there and the installer does not report the package as installed. After InstallAsync completes, the download path asks FolderOf once more and turns any null into an InvalidDataException saying that the model files are missing after download. That sentence fits the first reason only. For the second it is false, and it sends a user looking for files that are sitting in the folder.

Take a model whose Id is demo, with files demo.param and demo.bin, under a Root of /data/upscale-models. If only demo.bin is gone, the present text is "The demo model files are missing after download.", which suggests the whole pair is lost and gives no location. The new text says that the demo model cannot be used because demo.bin is missing from /data/upscale-models/demo after the download, and asks the user to check that no other program removes files from that folder before downloading again. If both files exist but the install is not recorded, today's text is the same misleading sentence. The new one says the model was downloaded to that folder but is not recorded as installed, and to download it again.

I could just add the folder path to the existing sentence, but it would still be wrong in the unrecorded case. Changing FolderOf to return a reason would reach too far, since its null result is what the rest of the program relies on for "not ready". Instead I let FolderOf and the message share one small check that lists which of the two files are absent. FolderOf still returns null when either is absent and still asks the installer only when both are present, so the readiness rule stays the same and the message cannot drift away from it.

The wording has to cope with one or two absent files, so the verb follows the count and the names are joined with "and", param first. A folder that does not exist at all counts as both files missing, because File.Exists is simply false for each. The files are looked at again when the message is built, so a file that appears in between could lead to the "not recorded" wording; that is a narrow window and the advice to download again still holds. The exception type stays InvalidDataException, so only its text differs for anyone catching it.

The upscale view model awaits this download, and it probably shows the exception's message to the user, which is why I keep it to full sentences with a next step. Whether the window has room for a long path still has to be checked. A test should pin down three cases: only the bin absent, both absent, and both present without an install record, asserting the file names, the folder and that the last case never claims anything is missing.

@@ -42,13 +42,35 @@
         var model = Find(id);
         if (model is null) return null;
         var arch = Path.Combine(Root, model.Id);
-        if (!File.Exists(Path.Combine(arch, model.ParamFileName))
-            || !File.Exists(Path.Combine(arch, model.BinFileName)))
-            return null;
+        if (MissingFiles(model, arch).Count > 0) return null;
 
         return new EngineInstaller(Http.Value, Root, Components).IsInstalled(PackageOf(model.Id))
             ? arch
             : null;
+    }
+
+    /// <summary>The file names of the model's pair that are not in the folder, param first.</summary>
+    private static List<string> MissingFiles(UpscaleModel model, string folder) =>
+        new[] { model.ParamFileName, model.BinFileName }
+            .Where(name => !File.Exists(Path.Combine(folder, name)))
+            .ToList();
+
+    /// <summary>
+    /// What to tell the user when a download finished but the model is still not ready: which files
+    /// are absent and from where, or, with both present, that the installation is not recorded.
+    /// </summary>
+    private static string NotReadyMessage(UpscaleModel model)
+    {
+        var folder = Path.Combine(Root, model.Id);
+        var missing = MissingFiles(model, folder);
+        if (missing.Count == 0)
+            return $"The {model.Id} model was downloaded to {folder}, but it is not recorded as installed. "
+                + "Download the model again.";
+
+        var files = string.Join(" and ", missing);
+        var verb = missing.Count == 1 ? "is" : "are";
+        return $"The {model.Id} model cannot be used: {files} {verb} missing from {folder} after the download. "
+            + "Check that no other program removes files from that folder, then download the model again.";
     }
 
     /// <summary>Whether this model's pair are on disk. An installed check, not a network one.</summary>
@@ -77,8 +99,7 @@
 
             var installer = new EngineInstaller(Http.Value, Root, Components);
             await installer.InstallAsync(PackageOf(model.Id), progress, cancellationToken);
-            return FolderOf(model.Id) ?? throw new InvalidDataException(
-                $"The {model.Id} model files are missing after download.");
+            return FolderOf(model.Id) ?? throw new InvalidDataException(NotReadyMessage(model));
         }
         finally
         {
